The Device Id dialog lets the user start a flash operation while another one is still running. The read of the current ID and the write of a new one are awaited, so the inputs stay live meanwhile. While the read is pending, a user can type an ID and password and start a write against the same device. When the read then finishes, it wipes what they typed. A second Enter or OK during a write can also start another write or close the dialog. Nothing new should start until the running read or write has finished.

All three entry points into the device are async and awaited on the UI thread: `DeviceIdForm_Load` awaits `GetDeviceIdAsync`, and both `guiTB_Autorisation_KeyPress` and `guiB_OK_Click` await `programDeviceId`, which awaits `SetDeviceIdAsync`. While those awaits are pending, the message loop keeps running. The new-ID box, the password box and the OK button stay enabled and keep reacting. Nothing in the form records that an operation is running.

That leaves two concrete failures. The first is in Load. The form appears, the read starts, and the user can already type into `guiTB_NewDeviceId` and `guiTB_Autorisation` and press Enter. Suppose the user types "0x10", tabs to the password box, types the password and presses Enter while the read is still pending. `programDeviceId` then sets `Authorization` and calls `SetDeviceIdAsync(0x10)` on the shared `FlashControl` while `GetDeviceIdAsync` has not returned. When the read completes, the finally block of Load runs. It sets both boxes to `string.Empty` and refocuses the new-ID box, so the typed input vanishes. The second failure is during a write. The Enter handler and the OK handler can both start another `programDeviceId` before the first finishes. The OK handler also ends in `Close()`, so a Cancel on its confirmation closes the dialog in the middle of a write.

My fix is to make the form busy for the whole read and the whole write. A private flag records the state, and one small helper sets it and switches the three inputs' `Enabled` in one place. `programDeviceId` sets busy before its `try` and clears it in a new `finally`. The existing `catch` keeps reporting "Programming failed!" unchanged, and every outcome ends with the controls usable again. Load does the same around `GetDeviceIdAsync`.

I could rely on the flag alone and just return early from the handlers. Disabling the controls does more, though: the user sees that the dialog is working, and a disabled text box receives no keystrokes to begin with. I could also disable the controls without a flag. But the flag gives the handlers an explicit check that does not depend on how focus and queued input messages behave. A test can also drive the handlers directly, and the flag still protects them there. Disabling the whole form would be the other option the code suggests. That would also disable the read-only old-ID box, which is already disabled. It is coarser than needed and makes the restore step harder to reason about.

Order matters in Load's finally. `Focus()` on a disabled control does nothing. So busy has to be cleared before the boxes are emptied and `guiTB_NewDeviceId.Focus()` is called, otherwise the dialog would open with no focused input. The boxes are still cleared in finally on both success and failure, so the documented "always start empty with focus on the new ID" still holds. The difference is that the user can no longer type into them before that point. I update the summary on Load to say so.

In the password Enter handler, the check goes on the same condition as the key test. When busy, it skips both `programDeviceId` and the `Close()` after it; otherwise a second Enter would close the dialog mid-write. In the OK handler, the check comes first and returns before the confirmation box and before `Close()`. When not busy, both handlers behave exactly as before. Enter still writes without confirmation and closes afterwards. OK still asks, and still closes on both OK and Cancel, so the header comment stays true.

Some cases stay as they are. Closing through the title bar during a write is not covered here. It starts no new operation, and the pending continuation finishes as it does today. The 24-bit mask, the hex and decimal parsing, and the messages sent to the event monitor are untouched. The constructor signature used by the main window is unchanged, so that call keeps working.

A test should pin down three things. While `GetDeviceIdAsync` is pending, the new-ID box, the password box and the OK button are disabled. After the read completes, or fails, they are enabled again, empty, and focus is on the new-ID box. While `SetDeviceIdAsync` is pending, a second Enter in the password box and a click on OK cause no second `SetDeviceIdAsync` call and do not close the dialog. Existing window tests that type into the dialog right after it opens may now need to wait for the inputs to become enabled.

@@ -20,6 +20,7 @@
 		#region Privates
 		private FlashControl a_oFlashControl;
 		private IEventMonitor a_oEventMonitor;
+		private bool a_bBusy;
 
         private System.ComponentModel.IContainer components;
         private TextBox guiTB_Autorisation;
@@ -44,8 +45,21 @@
 		#endregion
 
 		#region private Methoden
+		/// <summary>
+		/// Marks a read or write as running and locks the inputs, so no second flash operation
+		/// can be started until the current one has finished.
+		/// </summary>
+		private void setBusy(bool p_bBusy)
+		{
+			a_bBusy = p_bBusy;
+			guiTB_NewDeviceId.Enabled = !p_bBusy;
+			guiTB_Autorisation.Enabled = !p_bBusy;
+			guiB_OK.Enabled = !p_bBusy;
+		}
+
 		private async Task programDeviceId()
 		{
+			setBusy(true);
 			try 
 			{
 				a_oEventMonitor.setEvent(EventType.MESSAGE,"Program Device Id...");
@@ -74,16 +88,22 @@
 			{
 				a_oEventMonitor.setEvent(EventType.ERROR, "Programming failed!");
 			}
+			finally
+			{
+				setBusy(false);
+			}
 		}
 		#endregion
 
 		#region Event Handlers
 		/// <summary>
-		/// The finally block runs whether or not the read succeeds, so the new-ID and password
-		/// boxes always start empty with focus on the new ID.
+		/// The inputs stay locked while the read is pending. The finally block runs whether or not
+		/// the read succeeds, so the new-ID and password boxes always start empty with focus on the
+		/// new ID.
 		/// </summary>
 		private async void DeviceIdForm_Load(object sender, EventArgs e)
 		{
+			setBusy(true);
 			try 
 			{
 				UInt32 uiDeviceId = await a_oFlashControl.GetDeviceIdAsync();
@@ -96,6 +116,8 @@
                 a_oEventMonitor.setEvent(EventType.ERROR, ex.Message);
 			}finally
 			{
+                // Unlock first: a disabled box cannot take the focus.
+                setBusy(false);
                 guiTB_NewDeviceId.Text = string.Empty;
                 guiTB_Autorisation.Text = string.Empty;
                 guiTB_NewDeviceId.Focus();
@@ -112,10 +134,11 @@
 
         private async void guiTB_Autorisation_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (Char)Keys.Enter)
+            if (e.KeyChar == (Char)Keys.Enter && !a_bBusy)
             {
                 // This path writes without the confirmation that the OK button asks for, and Close
-                // waits until the write has finished or failed.
+                // waits until the write has finished or failed. It is ignored while a read or
+                // write is still running.
                 await programDeviceId();
                 Close();
             }
@@ -123,6 +146,10 @@
 
         private async void guiB_OK_Click(object sender, EventArgs e)
         {
+            if (a_bBusy)
+            {
+                return;
+            }
             if (MessageBox.Show("Do you really want to program Device Id?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
                 await programDeviceId();
